The long group test in the push tests mixes several scenarios in one method, so a failure early on hides everything after it. It also sets the shared `DataSouse.Token` to "expired" and never puts it back, which leaks a spoiled token into whatever runs next.

Its final check that the group has left the main list would pass even if the group had vanished after the first removal of another member. The bad-token path is only tried for a new group, not for a member change.

Wanted: each group scenario stands on its own. Tips are checked after every push. The group stays listed until this user is removed. A failed group fetch shows the toast for both kinds of push, and the token the login set is restored afterwards.

Today `GroupPushesListGroupsAndStoreTips` does four things in one session. It creates the group 项目组 and waits for it to appear. It sends three member changes to the fixed `Group`, checks the stored tips once at the end, and waits for 市场部 to leave the main list. Last, it sets `DataSouse.Token = "expired"`, sends another groupcreate and waits for a toast. If the create step breaks, the member-change and token checks never run. When it fails, the failure message does not say which scenario went wrong.

The token line is the sharpest problem. `DataSouse` is used as static state throughout these tests: `DataSouse.Token`, `DataSouse.socketClose` and `DataSouse.SendMessage` are all reached through the type. Setting the token to "expired" and leaving the method without restoring it probably leaves every later request in the process on a bad token. That holds at least until some login writes a fresh one. The reconnect test already guards its own shared flag in a `finally`; the group test does nothing of the kind.

The member-change part has a gap in what it proves. The three pushes remove 王芳 (group person `10ecf7b6-…`), invite user 103 back, and remove this user (group person `b2ad088c-…`). Only after the third should 市场部 disappear. The present check waits until the screen lacks 市场部 and asserts that. If the app wrongly dropped the group after the first removal, that final wait would succeed just the same. Nothing checks that the group is still listed after the first two changes.

The tips are also checked only at the end, as one concatenated string. The loop does wait for each tip before the next push, using `Tips().Split('\n').Length > i + 1`. But it never compares the tip just stored. A wrong intermediate tip shows up only as a mismatch in a three-line string, with no sign of which push caused it.

I split the method into two facts and add a third. `GroupCreateListsNewGroup` sends the named groupcreate and waits for 项目组. It also asserts that 市场部 is still on the same screen, because a new group should join the list rather than replace what is there. The delete-conversation test already relies on 市场部 being in the main list after login, so that assertion rests on known starting state.

The original method name stays on the member-change scenario, since that is what "store tips" describes. It keeps the three pushes and the one-push-at-a-time wait. After each tip arrives, it compares `Tips()` with the expected prefix built from a parallel array of tip texts. The texts are copied verbatim from the current final `Assert.Equal`, so after the third push the expected string is exactly the one asserted today. Nothing is loosened. After the first and second pushes, it also asserts that 市场部 is on the screen returned by `app.Do("wait 0.2")`. The reconnect test already treats `Do`'s result as the current screen. After the loop, the existing wait for 市场部 to disappear stays as it is, with its comment about the third removal.

To make the pushes readable, I name the two group-person GUIDs as constants, `Member` and `Me`, next to `Group` and `Lina`. `Me` is the same GUID the warn test uses to mute the group, so that test switches to the constant too. Its JSON does not change: the string concatenates to the same characters.

For the wait condition I add a small `TipCount` helper that returns the number of newlines in `Tips()`, which is `Split('\n').Length - 1`. Both `Tips()` and its comment stay as they are. The loop's condition becomes `TipCount() > i`, which is equivalent to the old `Length > i + 1`. The old comment explaining the off-by-one goes away, because the helper states the count directly.

Take the first push as an example. The database then holds one tip, so `Tips()` is `"李娜" 已将 "王芳" 移除群` followed by a newline. Split on newlines that gives two pieces, so the old condition `2 > 1` holds and `TipCount()` is 1, which is greater than `i = 0`. Under the new lines, the test then asserts `Tips()` equals that single line, and that 市场部 is still listed. Under the present lines, neither fact is checked at that point.

The third push gives `TipCount()` of 3, which is greater than 2. The expected string is the three lines ending in `你被 "李娜" 移除群聊`, the same as today's final assertion. No group check follows, because `i` is the last index.

The token scenario becomes `GroupFetchFailureShowsToast`. It runs two pushes, each in its own `Online()` session. The first is the nameless groupcreate the current test uses. The second is `GroupOp("groupuseradd", …)` for user 103. The existing comment says every group push fetches the group as it is, so a member change under a bad token should hit the same failure and the same toast, 网络故障，群更新失败.

A fresh session per push matters. The check is `Until(s => s.Contains("toast:"))`, and a toast left over from the previous push in the same session would satisfy it at once and prove nothing.

Inside each session I read `DataSouse.Token` after `Online()` returns, so the value saved is the one the login just set. I spoil the token and restore it in a `finally`. The second session's login therefore starts from a good token, and so does any test that runs after this one. Saving the token before the first `Online()` would be wrong, because the token at that moment may not be the login's.

I keep the `i` closure inside the `for` loop. `Until` runs synchronously within the iteration, so capturing the shared loop variable cannot see a later value.

The other tests are unaffected apart from the constant in the warn test. The header comment gains a sentence saying that a test which spoils the shared token puts back the one its login set. That keeps the header true now that the group test does so.

@@ -3,7 +3,8 @@
  * screen or the local database to change. Covers group changes, deleted conversations, mute
  * toggles, a login from another device, reconnecting after a restart and failure replies. Online
  * waits for the socket's history to be stored before a test starts. Tips and the JSON builders
- * work on user 101's database and a fixed group.
+ * work on user 101's database and a fixed group. A test that spoils the shared token puts back the
+ * one its login set before it ends.
  */
 using System;
 using System.Net.Sockets;
@@ -21,6 +22,11 @@
         /// </summary>
         const string Group = "85adf76c-42f8-4289-bf09-dd5f1e581c39", Lina = "6f5020ef-36c0-48d8-8031-bf470d95aa10";
 
+        /// <summary>
+        /// Group-person GUIDs in the fixed group: the member 王芳, and this user (101) himself.
+        /// </summary>
+        const string Member = "10ecf7b6-e8d5-460f-89d9-43fdb8526101", Me = "b2ad088c-8d0e-45a3-96d5-4ccb59581d69";
+
         /// <summary>Logged in with the socket's history stored: pushes from now on reach the app.</summary>
         static AppSession Online()
         {
@@ -44,6 +50,9 @@
             return tips;
         }
 
+        /// <summary>Number of tips stored for the group: one per newline in Tips.</summary>
+        static int TipCount() => Tips().Split('\n').Length - 1;
+
         /// <summary>
         /// Builds a group push sent as user 102 about the fixed group, with the given items as its
         /// data array.
@@ -56,30 +65,71 @@
         static string LinaSays(int type, string relation, string contents) => "{\"user_guid\":102,\"operate\":\"sendmessage\",\"messagetype\":" + type + ",\"data\":{\"relation_guid\":\"" + relation + "\",\"contents\":\"" + contents + "\"}}";
 
         [Fact]
+        public void GroupCreateListsNewGroup()
+        {
+            using (var app = Online())
+            {
+                app.Send("{\"user_guid\":102,\"operate\":\"groupcreate\",\"data\":{\"group_name\":\"项目组\",\"users\":[101]}}");
+                string main = app.Until(s => s.Contains("\"项目组\""));
+                Assert.Contains("\"项目组\"", main);
+                // The new group joins the list; the group already held stays beside it.
+                Assert.Contains("\"市场部\"", main);
+            }
+        }
+
+        [Fact]
         public void GroupPushesListGroupsAndStoreTips()
         {
             using (var app = Online())
             {
-                app.Send("{\"user_guid\":102,\"operate\":\"groupcreate\",\"data\":{\"group_name\":\"项目组\",\"users\":[101]}}");
-                Assert.Contains("\"项目组\"", app.Until(s => s.Contains("\"项目组\"")));
                 // Each push fetches the group as it is then, so the next change waits for its tip.
-                string[] pushes = { GroupOp("groupuserdel", "{\"groupperson_guid\":\"10ecf7b6-e8d5-460f-89d9-43fdb8526101\"}"), GroupOp("groupuseradd", "{\"user_guid\":103}"), GroupOp("groupuserdel", "{\"groupperson_guid\":\"b2ad088c-8d0e-45a3-96d5-4ccb59581d69\"}") };
+                string[] pushes = { GroupOp("groupuserdel", "{\"groupperson_guid\":\"" + Member + "\"}"), GroupOp("groupuseradd", "{\"user_guid\":103}"), GroupOp("groupuserdel", "{\"groupperson_guid\":\"" + Me + "\"}") };
+                string[] tips = { "\"李娜\" 已将 \"王芳\" 移除群\n", "\"李娜\" 邀请 \"王芳\" 加入到群聊\n", "你被 \"李娜\" 移除群聊\n" };
+                string expected = string.Empty;
                 for (int i = 0; i < pushes.Length; i++)
                 {
                     app.Send(pushes[i]);
-                    // Waits for each push's tip before sending the next: after the first push,
-                    // "tip\n" splits into 2 pieces, which is more than i + 1 = 1.
-                    app.Until(s => Tips().Split('\n').Length > i + 1);
+                    // Waits for this push's tip before sending the next, then checks that the tips
+                    // so far are exactly the expected ones, in the order of the pushes.
+                    app.Until(s => TipCount() > i);
+                    expected += tips[i];
+                    Assert.Equal(expected, Tips());
+                    if (i < pushes.Length - 1)
+                    {
+                        // Changes to other members keep the group in the main list.
+                        Assert.Contains("\"市场部\"", app.Do("wait 0.2"));
+                    }
                 }
                 // The third removal takes out this user, after which the group leaves the main
                 // list.
-                Assert.Equal("\"李娜\" 已将 \"王芳\" 移除群\n\"李娜\" 邀请 \"王芳\" 加入到群聊\n你被 \"李娜\" 移除群聊\n", Tips());
                 Assert.DoesNotContain("\"市场部\"", app.Until(s => !s.Contains("\"市场部\"")));
-                // With a bad token, fetching the new group fails and the app shows a toast
-                // instead.
-                DataSouse.Token = "expired";
-                app.Send("{\"user_guid\":102,\"operate\":\"groupcreate\",\"data\":{\"users\":[101]}}");
-                Assert.Contains("toast: 网络故障，群更新失败", app.Until(s => s.Contains("toast:")));
+            }
+        }
+
+        [Fact]
+        public void GroupFetchFailureShowsToast()
+        {
+            // A new group and a member change both fetch the group, so with a bad token each one
+            // fails and the app shows a toast instead. Each push gets a fresh session, so the
+            // toast cannot come from the push before it.
+            string[] pushes = { "{\"user_guid\":102,\"operate\":\"groupcreate\",\"data\":{\"users\":[101]}}", GroupOp("groupuseradd", "{\"user_guid\":103}") };
+            foreach (string push in pushes)
+            {
+                using (var app = Online())
+                {
+                    string token = DataSouse.Token;
+                    try
+                    {
+                        DataSouse.Token = "expired";
+                        app.Send(push);
+                        Assert.Contains("toast: 网络故障，群更新失败", app.Until(s => s.Contains("toast:")));
+                    }
+                    finally
+                    {
+                        // The token is shared by every session, so the one the login set goes back.
+                        DataSouse.Token = token;
+                    }
+                }
             }
         }
 
@@ -107,7 +157,7 @@
                 // Each pass sends warn, a message, warn again and another message. The first warn
                 // mutes and the second unmutes, so only the second message notifies. For a group,
                 // warn names a group-person GUID while the message names the group.
-                foreach (var (type, warn, relation, title) in new[] { (0, Lina, Lina, "李娜"), (1, "b2ad088c-8d0e-45a3-96d5-4ccb59581d69", Group, "市场部") })
+                foreach (var (type, warn, relation, title) in new[] { (0, Lina, Lina, "李娜"), (1, Me, Group, "市场部") })
                 {
                     app.Send("{\"user_guid\":101,\"operate\":\"warn\",\"messagetype\":" + type + ",\"relation_guid\":\"" + warn + "\"}");
                     app.Send(LinaSays(type, relation, "静音"));
